When two accounts of one person are merged, the processing reasons recorded for the account being given up cannot be carried to the one that stays. They can only be assigned afresh, which stamps today's date and restarts the validity period, so the evidence is wrong. Let a holder take over valid reasons from another holder of the same type, keeping date, expiry, manual flag and input event. A code the receiving holder already has on record, even revoked or expired, must be left alone. The operator should be able to see beforehand what would be carried over. Mixing account and order holders must be refused.

The only way a reason gets built in this class is AssignReason. It creates the object, sets AssignedOn to DateTime.Now, and when the kind has a positive ValidityDays it derives ValidTo from that moment. That is right for a consent given now. It is wrong for one given earlier and recorded under another holder, because the caller has no means of passing the original date.

A concrete case shows the damage. Take a reason ACCOUNT_SENDNEWS assigned on 10 January 2024 with a kind valid for 365 days, so it ends on 9 January 2025. If the two accounts are merged on 1 October 2024 and the reason is assigned again to the surviving holder, AssignedOn becomes 1 October 2024 and ValidTo becomes 1 October 2025. The shop then claims a consent on a day when nobody gave one, and keeps using it almost nine months too long.

With a proper takeover the same input gives the surviving holder a reason with AssignedOn 10 January 2024 and ValidTo 9 January 2025, with Manual and InputEvent as they were. That is what the evidence is for: it should say when and how the reason arose, and a merge of records changes neither.

I could simply move the objects, setting PersonalDataHolder on each one and adding it to the other collection. I prefer copies. A moved reason would sit in two collections at once, and what happens when the old holder is later saved or deleted would depend on the order of those steps. A copy leaves the source exactly as it was, so the caller decides what to do with the old account and when.

Another option is an extra date argument on AssignReason. That would fix AssignedOn but still compute ValidTo from the kind's present ValidityDays. If the merchant has since changed that setting from 365 to 730, a consent given for one year would quietly become one for two. So the expiry has to be copied from the original reason, not calculated again. The shared part, building the object from its values and tying it to this holder, goes into a private CreateReason that both paths use.

AssignReason itself must give its callers the same result as today. It still passes DateTime.Now, still sets ValidTo only for a positive ValidityDays, still adds the reason to the collection and returns it. The one difference is that PersonalDataHolder is set before ValidTo instead of after it. Both are plain property assignments on a fresh object, so I expect no effect, though the setters are worth a quick look.

The next question is which reasons qualify. Only valid ones should. Carrying over a revoked reason with just the values I copy would lose the fact of its revocation, and the copy could well come out as valid. An expired one would be useless as a basis for processing anyway. The IsValid property already draws this line for FindReason, so I rely on it here too.

The more delicate case is a code the receiving holder already knows. Suppose the person withdrew the newsletter consent on the surviving account, while the abandoned account still has a valid one. Taking that over would bring back a consent the person has refused. So any record of the same code on the receiving side blocks the takeover, not only a valid one. FindReason suits this, since it remembers a matching reason before it looks at IsValid and so returns something even when nothing is valid.

That rule is deliberately strict. If the receiving holder's own reason has merely expired and the other account has a fresh valid one, it is not taken over either. I could compare AssignedOn on both sides, but a date of assignment says nothing about when a reason was revoked, so a consent from March could beat one assigned in January and withdrawn in May. Where the merchant really has a basis, assigning the reason by hand remains open to them.

The source may also hold two valid reasons with the same code, as AssignReason does not check for an existing one. Copying both would give the surviving holder a duplicate, and revoking one might then leave the other in force. I keep one per code, the most recently assigned. With ACCOUNT_PUBLIC assigned on 1 March and again on 1 June, only the June one passes, whichever comes first in the collection.

Comparing codes now happens in a third place, and it must ignore letter case everywhere, or account_public and ACCOUNT_PUBLIC would count as one reason in FindReason and as two during a takeover. So the comparison moves into a small private HasCode, and FindReason and RemoveProcessingReason use it as well. It is the same ordinal, case-insensitive test, so their results do not change.

The two holder types have to stay apart. The constants distinguish account from order, and elsewhere in the program reason kinds are selected by HolderType, so an order's reason on an account would point to a kind that does not belong there. Silently returning nothing would look like a successful merge with nothing to carry, so a mismatch throws an ArgumentException. The check stands in the method that picks the reasons, which means the preview and the takeover refuse it alike.

The operator needs to see the outcome before agreeing to it, so the selection is a public method of its own, GetReasonsToTakeOver, and TakeOverReasons works from the list it returns. The two cannot drift apart that way. TakeOverReasons returns the number of reasons carried over, and zero is an ordinary answer. Calling it a second time yields zero, because every code is then already on record, and passing the holder itself yields zero for the same reason. The copies are unsaved until the holder is saved, so RemoveProcessingReason with onlyNotSaved can still drop one that the operator does not want.

A test should pin down the preserved AssignedOn, ValidTo, Manual and InputEvent, best with a kind whose ValidityDays changes between assignment and takeover. It should also cover a revoked own reason blocking a valid foreign one, codes differing only in case, two valid source reasons in both orders, the refused mix of account and order, and an unchanged source. I leave IsLegacy alone on both sides, since whether a merged account still counts as legacy is a decision for whoever runs the merge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer.GDPR
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Drzitel osobnich udaju (tabulka GDPR_PersonalDataHolder) uctu nebo objednavky (HolderType 1 ucet,
 	/// 2 objednavka) s prirazenymi duvody zpracovani; IsLegacy = udaje porizene pred zavedenim evidence
-	/// duvodu. Duvody se ukladaji s drzitelem, drzitel s uctem.
+	/// duvodu. Duvody se ukladaji s drzitelem, drzitel s uctem. Platne duvody lze prevzit od jineho
+	/// drzitele stejneho typu (TakeOverReasons), napr. pri slouceni dvou uctu teze osoby.
 	/// </summary>
 	public class PersonalDataHolder : BaseBusinessObject
 	{
@@ -61,7 +63,7 @@
 			for (int i = 0; i < ProcessingReasons.Count; i++)
 			{
 				AssignedProcessingReason reason = ProcessingReasons[i];
-				if (string.Equals(reason.Code, code, StringComparison.OrdinalIgnoreCase))
+				if (HasCode(reason, code))
 				{
 					found = reason;
 					if (reason.IsValid)
@@ -76,17 +78,34 @@
 		/// </summary>
 		public AssignedProcessingReason AssignReason(ProcessingReasonKind kind, string code, bool manual, DataInputEventEnum inputEvent)
 		{
+			AssignedProcessingReason reason = CreateReason(kind, code, manual, inputEvent, DateTime.Now);
+			if (kind.ValidityDays > 0)
+				reason.ValidTo = reason.AssignedOn.AddDays(kind.ValidityDays);
+			ProcessingReasons.Add(reason);
+			return reason;
+		}
+
+		/// <summary>
+		/// Novy duvod tohoto drzitele; konec platnosti a zarazeni do ProcessingReasons je na volajicim.
+		/// </summary>
+		private AssignedProcessingReason CreateReason(ProcessingReasonKind kind, string code, bool manual, DataInputEventEnum inputEvent, DateTime assignedOn)
+		{
 			AssignedProcessingReason reason = new AssignedProcessingReason(_BusinessCore);
 			reason.ProcessingReasonKind = kind;
 			reason.Code = code;
 			reason.Manual = manual;
 			reason.InputEvent = inputEvent;
-			reason.AssignedOn = DateTime.Now;
-			if (kind.ValidityDays > 0)
-				reason.ValidTo = reason.AssignedOn.AddDays(kind.ValidityDays);
+			reason.AssignedOn = assignedOn;
 			reason.PersonalDataHolder = this;
-			ProcessingReasons.Add(reason);
 			return reason;
+		}
+
+		/// <summary>
+		/// Ma duvod dany kod? Na velikosti pismen nezalezi.
+		/// </summary>
+		private static bool HasCode(AssignedProcessingReason reason, string code)
+		{
+			return string.Equals(reason.Code, code, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -106,6 +125,49 @@
 		}
 
 		/// <summary>
+		/// Duvody drzitele source, ktere by prevzal TakeOverReasons: jen platne, od kazdeho kodu jeden
+		/// (naposledy prirazeny). Kod, ke kteremu ma tento drzitel vlastni zaznam, se vynecha, i kdyz je
+		/// odvolany nebo prosly, aby se prevzetim neobnovil odvolany souhlas.
+		/// </summary>
+		public List<AssignedProcessingReason> GetReasonsToTakeOver(PersonalDataHolder source)
+		{
+			if (source.HolderType != HolderType)
+				throw new ArgumentException("Duvody lze prevzit jen od drzitele stejneho typu.", "source");
+			List<AssignedProcessingReason> result = new List<AssignedProcessingReason>();
+			for (int i = 0; i < source.ProcessingReasons.Count; i++)
+			{
+				AssignedProcessingReason reason = source.ProcessingReasons[i];
+				if (!reason.IsValid || FindReason(reason.Code) != null)
+					continue;
+				int same = result.FindIndex(r => HasCode(r, reason.Code));
+				if (same < 0)
+					result.Add(reason);
+				else if (reason.AssignedOn > result[same].AssignedOn)
+					result[same] = reason;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Prevezme kopie duvodu drzitele source (vyber viz GetReasonsToTakeOver) s puvodnim datem
+		/// prirazeni, koncem platnosti, rucnim priznakem i zpusobem porizeni; source se nemeni.
+		/// Prevzate duvody se ulozi s drzitelem. Vraci jejich pocet.
+		/// </summary>
+		public int TakeOverReasons(PersonalDataHolder source)
+		{
+			List<AssignedProcessingReason> originals = GetReasonsToTakeOver(source);
+			foreach (AssignedProcessingReason original in originals)
+			{
+				AssignedProcessingReason reason = CreateReason(original.ProcessingReasonKind, original.Code,
+					original.Manual, original.InputEvent, original.AssignedOn);
+				// ne podle druhu, jeho ValidityDays se od prirazeni mohlo zmenit
+				reason.ValidTo = original.ValidTo;
+				ProcessingReasons.Add(reason);
+			}
+			return originals.Count;
+		}
+
+		/// <summary>
 		/// Odebere duvody s kodem code; s onlyNotSaved jen dosud neulozene (ulozene zustanou, odvolat
 		/// je lze GDPRHelper.RevokeConsent). Vraci true, pokud nejaky odebral.
 		/// </summary>
@@ -115,7 +177,7 @@
 			for (int i = ProcessingReasons.Count - 1; i >= 0; i--)
 			{
 				AssignedProcessingReason reason = ProcessingReasons[i];
-				if (string.Equals(reason.Code, code, StringComparison.OrdinalIgnoreCase) && (!onlyNotSaved || reason.IsNew))
+				if (HasCode(reason, code) && (!onlyNotSaved || reason.IsNew))
 				{
 					ProcessingReasons.Remove(i);
 					removed = true;
